A code range filter can only describe one continuous range, or everything. There is no way to say "this range, but not these codes". A filter that accepts everything accepts every code without exception, so a caller wanting a gap has to add its own check after each call.

Let a caller leave codes out of a filter, as often as needed, using the same text forms the filter already takes. Left-out codes must be compared in the filter's own mode, whenever that mode is set. Text that yields no range should be reported to the caller and change nothing. Filters with nothing left out must answer as they do today.

The filter holds one match-everything flag, one start code, one end code and one mode. `IsCodeInRange` returns true straight away when the flag is set. Otherwise it compares the mode with one known value and hands the code and the two bounds to either `OrderBmInRange` or `BmInRange`. Whatever that call says is the final answer, so nothing can refuse a code that lies between the bounds.

That is the whole cause of the gap. The object has room for a single continuous stretch, and the match-everything case is stricter still, because it never looks at the code at all. A caller who wants a hole in the range has to keep a second filter beside the first, set the mode on both, and combine the two answers correctly at each place that asks.

I could extend the text syntax instead, so that one string carries both the range and its exceptions. I don't want to do that. The constructor tries its forms in a fixed order and stops at the first that fits, so a new marker inside the text could change how an expression that is accepted today gets read. A separate call leaves every existing string meaning what it means now, and only callers who ask for the new behaviour get it.

So I add a public `Exclude(string text)`, which builds another `CodeRangeFilter` from the text and keeps it in a private list. Reusing the constructor means an exclusion understands exactly the forms the main range does, including the match-everything form, with no second parser to keep in step. Repeated calls accumulate, and an earlier exclusion is never replaced.

The mode needs care. It is set separately through `SetMode`, possibly after the exclusions have been added, and the two comparisons may well order codes differently. If each exclusion used its own mode, that mode would be null and the exclusion would always go through `BmInRange`, even when the outer filter uses `OrderBmInRange`. Copying the mode at the time of `Exclude` would go stale on a later `SetMode`. I therefore move the present check into a private `IsCovered` that takes the mode as an argument, and `IsCodeInRange` passes its own current mode both to itself and to each exclusion.

Text that cannot be used is the other trap. Null input, for one, returns from the constructor early with the flag false and both bounds null. Stored as an exclusion, it would send null bounds to the range checks on every lookup that reached it, and I would have to check what those make of them. A small `HasRange` test asks for either the flag or two non-null bounds, and `Exclude` returns false without storing anything when it fails. I prefer a return value to an exception because the constructor itself takes null input quietly. An empty but non-null bound still counts as set, and reaches the same comparison it would reach in a main range.

Take a filter whose flag is set, and the code "0150". Today the answer is true and no bound is read. With an exclusion whose bounds are "0100" and "0199", the flag still makes `IsCovered` true for the outer filter, but the exclusion is then asked about "0150" with those bounds. `BmInRange` probably says yes there, and in that case `IsCodeInRange` returns false. For a code that the exclusion does not cover, the loop ends and the answer stays true.

Two cases do not depend on the comparison helpers at all. `Exclude(null)` returns false and leaves the list empty, so "0150" against the flagged filter is still true. An exclusion that itself matches everything makes the filter refuse every code, which is the literal meaning of the request and needs no special handling.

When nothing has been excluded, the loop has nothing to walk and the result is exactly what the outer range check gives: the same flag test, the same mode comparison, the same two calls with the same arguments. The outer range is also checked first, so a code that is already out never touches the exclusions. Some comments need to follow: the opening description, the note on the flag saying it accepts any code, the remark that null leaves every field unset, and the one that says the mode comes from `SetMode` alone.

Tests should pin down a plain filter with no exclusions, a match-everything filter with one exclusion, and two exclusions that both hold. They should also cover `Exclude(null)` returning false with later answers unchanged. The most valuable one calls `SetMode` after `Exclude`, using a code on which the two comparisons disagree, since that is where a stale or missing mode would show up.

@@ -2,7 +2,8 @@
  * Parses a range expression into a start code and end code, or into a match-everything flag, and
  * then tests codes against it. The constructor tries its text forms in a fixed order and stops at
  * the first one that fits. IsCodeInRange later reads the stored fields and picks one of two range
- * checks based on the separately set mode.
+ * checks based on the separately set mode, then turns down any code that falls in a range added
+ * through Exclude.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,8 @@
 
         bool GetMatchAll() => matchAll;
         /// <summary>
-        /// Set only from the constructor; when true, IsCodeInRange accepts any code without reading
-        /// the bounds.
+        /// Set only from the constructor; when true, the range covers any code without the bounds
+        /// being read. Ranges added through Exclude still apply.
         /// </summary>
         private bool matchAll;
         void SetMatchAll(bool value) => matchAll = value;
@@ -35,6 +36,12 @@
         private string mode;
         public void SetMode(string value) => mode = value;
 
+        /// <summary>
+        /// Ranges left out of this one. Each is parsed like the main range but is always compared
+        /// in this filter's mode, never in its own.
+        /// </summary>
+        private readonly List<CodeRangeFilter> exclusions = new List<CodeRangeFilter>();
+
 
 
         public CodeRangeFilter(string text)
@@ -45,8 +52,8 @@
             System.Text.RegularExpressions.Match firstMatch;
             Match secondMatch;
             List<string> parts;
-            // Null input leaves every field unset, so matchAll stays false and the range checks
-            // get null bounds.
+            // Null input sets neither matchAll nor the bounds, so the range checks get null bounds
+            // and Exclude refuses the text.
             if (text == null)
             {
                 return;
@@ -101,15 +108,53 @@
 
         }
 
+        /// <summary>
+        /// Leaves the codes described by the text out of this filter. The text takes the same forms
+        /// as in the constructor. Calls add up; none replaces an earlier one.
+        /// </summary>
+        /// <returns>
+        /// False when the text yields no range; the filter is then left as it was.
+        /// </returns>
+        public bool Exclude(string text)
+        {
+            CodeRangeFilter exclusion = new CodeRangeFilter(text);
+            // Bounds that were never set must not reach the range checks as an exclusion.
+            if (!exclusion.HasRange())
+            {
+                return false;
+            }
+            exclusions.Add(exclusion);
+            return true;
+        }
+
+        private bool HasRange()
+        {
+            return GetMatchAll() || (GetStartCode() != null && GetEndCode() != null);
+        }
+
         public bool IsCodeInRange(string code)
+        {
+            string currentMode = GetMode();
+            if (!IsCovered(code, currentMode))
+                return false;
+
+            foreach (CodeRangeFilter exclusion in exclusions)
+            {
+                if (exclusion.IsCovered(code, currentMode))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool IsCovered(string code, string checkMode)
         {
 
             if (GetMatchAll())
                 return true;
 
-            // Mode comes from SetMode alone; any value other than the one compared here falls
-            // through to BmInRange.
-            if (GetMode() == StringLookup.StringResources.ry2dlVIvIiM(232560))
+            // The mode is handed in so that an excluded range follows the outer filter's mode; any
+            // value other than the one compared here falls through to BmInRange.
+            if (checkMode == StringLookup.StringResources.ry2dlVIvIiM(232560))
                 return RaldaZa.QD2013.Model.DeBmUtils.OrderBmInRange(code, GetStartCode(), GetEndCode());
 
             return RaldaZa.QD2013.Model.DeBmUtils.BmInRange(code, GetStartCode(), GetEndCode());
